Removing snapshots is clumsy. The only way is to click a snapshot and then the delete button, and after each removal nothing stays selected, so every further removal needs another click. Pressing Delete in the snapshot list should remove the selected snapshot, and the selection should move to a neighbour so repeated deletes work.

Today btnDeleteSelectItem_Click is the only path that removes a single snapshot. It removes the entry at listSnapShotBitmap.SelectedIndex from _listWbBitmap, removes the same index from the list items, and rebuilds the cube. When the selected item leaves the ListBox, the selection ends up empty, so clearing several snapshots means selecting and clicking each one in turn. The list has no keyboard handling at all, even though Delete is the key people reach for in a list of thumbnails.

I want the keyboard and the button to share one removal path, so I add a KeyDown handler on listSnapShotBitmap that forwards Delete to btnDeleteSelectItem_Click. The handler checks btnDeleteSelectItem.IsEnabled first, so the key does nothing whenever the button would be unavailable. I could duplicate the removal logic in the handler, but then the two lists, the cube rebuild and the button states could drift apart. The sender and event args are never read inside the click handler, so passing null for the args is safe. The subscription goes next to the other handler wiring at the end of the constructor.

Inside the click handler I read the selected index into a local once and use it for both RemoveAt calls. The existing rule still holds: _listWbBitmap and the list items are removed at the same index, and the removal no longer depends on the order in which the selection changes. After Start3DCube, if any items remain, I set the selection to the same index, clamped to the new last item. I update the summary comment so it no longer explains the order of the two RemoveAt calls and instead mentions the reselection.

Examples with three snapshots. With index 1 selected, Delete now removes it and selects the former third snapshot, which is now at index 1. Before, the key did nothing. With the last one selected (index 2), removal leaves two items and the selection moves to Math.Min(2, 1) = 1. With one snapshot, the list empties, nothing is selected, and the existing Count == 0 branch still disables the three buttons. A test should check that pressing Delete twice with three snapshots leaves one, that _listWbBitmap always matches the list items, and that Delete does nothing when nothing is selected.

@@ -207,6 +207,9 @@
             // Rendering fires once per rendered frame. It is subscribed last, so BgEffectList is
             // already filled when it first runs.
             System.Windows.Media.CompositionTarget.Rendering += new System.EventHandler(CompositionTarget_Rendering);
+
+            // Lets the Delete key remove the selected snapshot from the list.
+            listSnapShotBitmap.KeyDown += new KeyEventHandler(listSnapShotBitmap_KeyDown);
         }
 
         //检查是否登录过。有登录过就不显示logo
@@ -564,17 +567,33 @@
 
         #region 清除图片相关
         /// <summary>
-        /// Removes from _listWbBitmap first, while SelectedIndex still points at the chosen item;
-        /// removing the list item first would change the selection.
+        /// Delete in the snapshot list does the same as the delete button.
+        /// </summary>
+        private void listSnapShotBitmap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && btnDeleteSelectItem.IsEnabled)
+            {
+                btnDeleteSelectItem_Click(btnDeleteSelectItem, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected index from both _listWbBitmap and the list, then selects the item
+        /// now at that index (or the new last one), so repeated deletes need no extra click.
         /// </summary>
         private void btnDeleteSelectItem_Click(object sender, RoutedEventArgs e)
         {
             if (listSnapShotBitmap.SelectedItem != null)
             {
-                _listWbBitmap.RemoveAt(listSnapShotBitmap.SelectedIndex);
-                listSnapShotBitmap.Items.RemoveAt(listSnapShotBitmap.SelectedIndex);//由于listbox中添加的bitmap是image，不能直接remove
+                int removeIndex = listSnapShotBitmap.SelectedIndex;
+                _listWbBitmap.RemoveAt(removeIndex);
+                listSnapShotBitmap.Items.RemoveAt(removeIndex);//由于listbox中添加的bitmap是image，不能直接remove
 
                 Start3DCube();
+
+                if (listSnapShotBitmap.Items.Count > 0)
+                    listSnapShotBitmap.SelectedIndex = Math.Min(removeIndex, listSnapShotBitmap.Items.Count - 1);
 
                 // Disables the buttons again once nothing is left, matching how btnSnapShot_Click
                 // enables them.
